Betty's idle actions can overlap. The idle timer keeps running while an action plays, and with an interval of 8 seconds the phone check (about 9.6 seconds) and the yawn (8.33 seconds) are still playing when the next action starts. The older sequence then crossfades the animator back to BreathingIdle in the middle of the new action. The controller also loses its handle to the older sequence, so walking away or leaving home cannot stop it. Each idle action should play to its end before the wait for the next one begins, and interrupting idling should stop whatever is playing.

Update advances `idleActionTimer` whenever Betty is at home and not moving. Once the timer reaches `idleActionInterval`, it calls DoIdleAction and sets the timer back to 0. DoIdleAction starts one of the animation coroutines and stores it in `animCorou`. The existing comment says the interval is counted from when the previous action started, not from when it ends. Nothing checks whether the previous coroutine has finished, so the timer is the only thing that decides when the next action starts.

That breaks as soon as an action runs longer than the interval. The program sets the interval to 8f. TakePhoneOutAnim waits 2.375 + 3 + 4.25 = 9.625 seconds before its final crossfade, and YawnAnim waits 8.33 seconds. Take a phone check that starts at t = 8. The next action fires at t = 16, say a yawn, which crossfades to "Yawn". At t = 17.625 the phone coroutine is still alive and crossfades to "BreathingIdle", cutting the yawn off about 1.6 seconds in. `animCorou` already points at the yawn, so if she starts walking at t = 17, Update stops the yawn while the phone coroutine keeps running and pushes its remaining crossfade into the walk.

The fix has two parts. The controller must know whether an action is still running, and it must not count toward the next action until that one is done. I will use `animCorou` itself as the marker: non-null means an action is playing. Each action coroutine sets it back to null as its last step. In the idle branch of Update, if `animCorou` is not null, the frame returns early without touching the timer. In the interrupt branch, the stopped coroutine's handle is also cleared. Without that, a stopped action would leave a non-null handle behind and idling would never resume.

A separate `bool` flag, or a wrapper coroutine that yields the action and then clears the handle, would also work. The flag would be a second piece of state that has to agree with `animCorou`. The wrapper depends on a nested IEnumerator being stopped together with its parent, and I would rather not rely on that. Clearing the handle at the end of each of the four coroutines is explicit and has no hidden timing rules. It cannot clear a newer handle by mistake, because a new action only starts once the field is already null, and a stopped coroutine never reaches its last line.

I am deliberately not crossfading to BreathingIdle when idling is interrupted. The comment in the interrupt branch still describes what happens. When she starts moving, the walking animation is probably driven by NavMeshAnimController in the same frame, and a crossfade here could override it. This change only covers overlap and the lost handle, so that comment stays as it is.

Callers will notice the timing. The interval now counts from the end of one action to the start of the next, not from start to start. With the 8f interval, the phone check from the example ends at t = 17.625, and the next action comes at about t = 25.6 instead of t = 16. TakeSelfieAnim finishes after 4.167 seconds, so its next action comes about 12.2 seconds after it started, where today it is 8. I am rewriting the comment about the interval, and the comment on `animCorou`, which now also means "an action is running".

Edge cases. DoIdleAction assigns the handle after StartCoroutine returns, and every coroutine yields before it reaches its last line, so the null assignment at the end cannot run before the handle is stored. If a speech array is empty, the phone branch throws before StartCoroutine, so `animCorou` stays null and the timer is not reset. The selfie and yawn branches start the coroutine before picking a speech, so the handle is set and gets cleared normally. StopCoroutine is now called once per interruption instead of on every frame spent away from idling.

A test should check three things: with a short interval, no second action starts until the current coroutine has finished; after a move event, the running coroutine is stopped and the handle is null; and after returning to idle, the full interval passes before the next action starts.

@@ -29,7 +29,8 @@
     [SerializeField] GameObject chair;
 
     /// <summary>
-    /// Handle of the last started action coroutine, kept so Update can stop it when idling ends.
+    /// Handle of the running action coroutine, kept so Update can stop it when idling ends. Each
+    /// action clears it when it finishes, so it is null whenever no action is playing.
     /// </summary>
     Coroutine animCorou;
 
@@ -53,8 +54,12 @@
 
     void Update() {
         if (atHomeState && !atMovingState) {
-            // The interval is counted from when the previous action started, not from when its
-            // animation ends.
+            // The interval is counted from when the previous action's animation ends, so a new
+            // action never starts while one is still playing.
+            if (animCorou != null) {
+                return;
+            }
+
             if (idleActionTimer < idleActionInterval) {
                 idleActionTimer += Time.deltaTime;
             } else {
@@ -67,6 +72,7 @@
             // blending to.
             if (animCorou != null) {
                 StopCoroutine(animCorou);
+                animCorou = null;
             }
 
             idleActionTimer = 0;
@@ -109,12 +115,14 @@
         betty.CrossFade("KeepPhone", 0.1f, 0);
         yield return new WaitForSeconds(4.25f);
         betty.CrossFade("BreathingIdle", 0.1f, 0);
+        animCorou = null;
     }
 
     IEnumerator TakeSelfieAnim() {
         betty.CrossFade("Selfie", 0.1f, 0);
         // Ends without crossfading back to BreathingIdle, unlike the other sequences.
         yield return new WaitForSeconds(4.167f);
+        animCorou = null;
     }
 
     IEnumerator YawnAnim() {
@@ -122,6 +130,7 @@
         yield return new WaitForSeconds(8.33f);
         // Blends back to idle over a full second rather than 0.1.
         betty.CrossFade("BreathingIdle", 1f);
+        animCorou = null;
     }
 
     IEnumerator TalkOnPhoneAnim(string _speech) {
@@ -141,6 +150,7 @@
         if (!previous) { C_SpeechBubble.Instance.ShowSpeechBubble("Betty", _speech); }
         yield return new WaitForSeconds(4.25f);
         betty.CrossFade("BreathingIdle", 1f);
+        animCorou = null;
     }
 
     void ToggleHomeState(C_HomeState.HomeState _homeState) {
